The table zone list only lets a user delete one zone per request. If several zones are checked and Delete is pressed, the page refuses with "每次只能选中一项进行删除！", yet Enable and Disable already work on any number of selected zones. Removing a batch of obsolete zones therefore takes one round trip per zone. Deleting several selected zones at once should work: report how many were selected, how many were deleted and how many failed, and give each failed zone's reason. Deleting a single zone must keep returning exactly the messages it returns today.

Today the Del branch of Act refuses outright when the comma-separated id list has more than one entry. It sets result to "每次只能选中一项进行删除！" and returns. Otherwise it passes the whole ids string to tableZone.Delete and turns the boolean result and the out errorInfo into either "删除成功！" or "删除失败：" followed by the reason. An exception inside that try is caught and reported as "删除失败：" plus ex.Message. The Enable and Disable branches right below take the opposite approach. They loop over every id, call UpdateStatus for each one in its own try, count successes in recordCntA and failures in recordCntB, and report the totals in one summary sentence. So the page already has a per-item batch pattern. Delete is the one action that does not use it.

The one-item limit comes from the comment above the check: "the whole ids string is a single code when Delete is called". That is a shortcut, not a rule of the domain. The comment says nothing suggesting the data layer cannot delete zones one after another. Nothing in these lines implies that deleting zone A depends on zone B either. The natural fix is to treat Del like Enable and Disable: one Delete call per id, each isolated, so one failure does not stop the rest.

Whatever I do, the single-item case must stay exactly as it is. A test elsewhere in the program deletes a single zone that still has tables. It expects the literal text "删除失败：存在隶属于该餐区的餐台！". If every Del went through a summary message, that test would break, and a user deleting one zone would lose the direct reason. So I branch on id.Length. With one id, the code still passes ids to the delete and still produces "删除成功！" or "删除失败：" plus the reason. With more than one id, it loops and summarises.

The per-item work is the same in both branches: call Delete, and turn an exception into a false return with its message as the reason. I pull that into a small private helper, DeleteZone, which sets errorInfo to null, calls tableZone.Delete inside a try, and on an exception puts ex.Message into errorInfo and returns false. For the single-item branch this behaves as before. The old catch wrote "删除失败：" + ex.Message, and the new branch writes "删除失败：" + errorInfo, where errorInfo is ex.Message. For the batch branch the helper keeps the loop short. It also keeps one failing zone from aborting the rest, which is how the Enable loop already treats exceptions.

For the batch summary I want the same sentence shape the page already uses: "操作完毕！共选中 N 条记录，更新成功 A 条，失败 B 条！". Only the verb should differ, 删除 instead of 更新. Enable and Disable currently build that string inline, twice, with identical text. Rather than paste a third near-copy with one word changed, I add BuildBatchResult(total, succeeded, failed, verb) and have all three branches call it. Enable and Disable pass "更新", so their output is character for character what it is now. I checked that the helper joins the parts in the same order, with the same spaces around the numbers and the same full-width punctuation.

Counts alone are not enough for deletion. With Enable a failure rarely needs explaining. With Delete the reason, for example that a zone still has tables, is exactly what the user needs in order to act. So the batch branch collects each failed zone's reason in a StringBuilder, as "[" + id + "]" + errorInfo, with "；" between entries. It appends "失败原因：" plus that list only when at least one zone failed. If every zone is deleted, the result is just the summary sentence. StringBuilder lives in System.Text, so I add that using at the top rather than writing the full type name inline, to match how the file imports its other namespaces.

Here is one example. Suppose the user selects "A01,B01", where A01 is an empty zone and B01 still has tables, so its Delete returns false with the reason 存在隶属于该餐区的餐台！. Today the result is "每次只能选中一项进行删除！" and nothing is deleted. Afterwards A01 is deleted and the result is "操作完毕！共选中 2 条记录，删除成功 1 条，失败 1 条！失败原因：[B01]存在隶属于该餐区的餐台！". For a single selection of B01, both today and afterwards the result is "删除失败：存在隶属于该餐区的餐台！".

Some edge cases. The ids string is still split on ',' without dropping empty entries, exactly as Enable and Disable do. A trailing comma such as "A01," used to trigger the one-item refusal. Now it takes the batch path with two entries: A01 is attempted, and the empty string is passed to Delete and most likely counted as a failure. This is consistent with how Enable already counts such an entry. I leave it alone, because trimming empties only for Del would make the three actions count the same input differently. The empty-ids guard above still writes its ERROR line and ends the response before any of this runs.

Duplicates such as "A01,A01" are attempted twice. The second attempt probably fails because the zone is already gone, and that failure is reported with its reason. This is honest and harmless. If Delete returns false with a null errorInfo, the concatenation yields an empty reason after the bracketed id, so nothing throws.

The local names stay local. errorInfo is declared once in the single-item block and once inside the foreach body, which are sibling scopes, so the compiler accepts them. recordCntA and recordCntB in the Del block do not clash with the same names in the Enable and Disable blocks, because each else-if body is its own scope.

Two comments become false and need mending. The inline comment in Del claims deletion is limited to one zone per request, so I replace it with one that describes the single-versus-batch split. The file header says "Del removes one selected zone", which I reword to say Del removes the selected zones, one at a time when several are chosen. The comment on Enable, with its "1,2" example, stays true because its message text does not change. So does the Disable comment saying it counts the same way as Enable.

I considered sending multi-id deletes straight through to Delete with the comma string and letting the data layer handle it. The existing comment says Delete expects a single code, so that would most likely either fail or need changes outside this file. I also considered making the batch all-or-nothing. Nothing here offers a transaction around several Delete calls, and Enable and Disable already settle on partial success with counts. Matching them keeps the page predictable.

A test should pin down three things. The single-zone delete of a zone with tables still returns "删除失败：存在隶属于该餐区的餐台！", and deleting one empty zone still returns "删除成功！". A two-zone delete with one blocked zone returns "操作完毕！共选中 2 条记录，删除成功 1 条，失败 1 条！" followed by "失败原因：[" plus the blocked zone's code, "]" and its reason, and the empty zone then no longer appears in the list. Enabling or disabling two zones still returns the unchanged "更新成功" wording.

@@ -1,13 +1,14 @@
 /*
  * Lists table zones ordered by Zone_Code and carries out the list actions that reach the Act
  * override of BasePage_EditList_NoFresh. PageTo and CompletePageTo reload and render the rows into
- * result, with CompletePageTo also refreshing RdCnt; Del removes one selected zone, and Enable and
- * Disable change the status of every selected zone using DictDataStatus values. Results come back
- * as text in the base-class result field.
+ * result, with CompletePageTo also refreshing RdCnt; Del removes the selected zones, one at a time
+ * when several are chosen, and Enable and Disable change the status of every selected zone using
+ * DictDataStatus values. Results come back as text in the base-class result field.
  */
 #region " 引用命名空间 "
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -96,17 +97,13 @@
                 if (actName == "Del")
                 {
                     #region
-                    // Deletion is limited to one zone per request, so the whole ids string is a
-                    // single code when Delete is called.
-                    if (id.Length > 1)
-                    {
-                        result = "每次只能选中一项进行删除！";
-                        return;
-                    }
-                    try
+                    // A single selected zone keeps the direct message, so its reason reaches the
+                    // user unchanged; with several zones each one is deleted on its own and the
+                    // outcome is summed up like Enable and Disable, followed by each failure reason.
+                    if (id.Length == 1)
                     {
                         string errorInfo = null;
-                        if (tableZone.Delete(ids, out errorInfo) == false)
+                        if (DeleteZone(ids, out errorInfo) == false)
                         {
                             result = "删除失败：" + errorInfo;
                         }
@@ -115,9 +112,33 @@
                             result = "删除成功！";
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        result = "删除失败：" + ex.Message;
+                    else
+                    {
+                        int recordCntA = 0;
+                        int recordCntB = 0;
+                        StringBuilder failInfo = new StringBuilder();
+                        foreach (string cid in id)
+                        {
+                            string errorInfo = null;
+                            if (DeleteZone(cid, out errorInfo) == false)
+                            {
+                                recordCntB++;
+                                if (failInfo.Length > 0)
+                                {
+                                    failInfo.Append("；");
+                                }
+                                failInfo.Append("[" + cid + "]" + errorInfo);
+                            }
+                            else
+                            {
+                                recordCntA++;
+                            }
+                        }
+                        result = BuildBatchResult(id.Length, recordCntA, recordCntB, "删除");
+                        if (failInfo.Length > 0)
+                        {
+                            result += "失败原因：" + failInfo.ToString();
+                        }
                     }
                     #endregion
                 }
@@ -147,7 +168,7 @@
                             recordCntB++;
                         }
                     }
-                    result = "操作完毕！共选中 " + id.Length + " 条记录，更新成功 " + recordCntA + " 条，失败 " + recordCntB + " 条！";
+                    result = BuildBatchResult(id.Length, recordCntA, recordCntB, "更新");
                     #endregion
                 }
                 else if (actName == "Disable")
@@ -176,11 +197,38 @@
                             recordCntB++;
                         }
                     }
-                    result = "操作完毕！共选中 " + id.Length + " 条记录，更新成功 " + recordCntA + " 条，失败 " + recordCntB + " 条！";
+                    result = BuildBatchResult(id.Length, recordCntA, recordCntB, "更新");
                     #endregion
                 }
                
             }
+        }
+
+        /// <summary>
+        /// Deletes one zone; an exception counts as a failure and leaves its message in errorInfo,
+        /// so single and batch deletion report it the same way.
+        /// </summary>
+        private bool DeleteZone(string zoneId, out string errorInfo)
+        {
+            errorInfo = null;
+            try
+            {
+                return tableZone.Delete(zoneId, out errorInfo);
+            }
+            catch (Exception ex)
+            {
+                errorInfo = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary shared by the batch actions; verb names the operation, such as 更新
+        /// for Enable and Disable or 删除 for a multi-zone Del.
+        /// </summary>
+        private string BuildBatchResult(int total, int succeeded, int failed, string verb)
+        {
+            return "操作完毕！共选中 " + total + " 条记录，" + verb + "成功 " + succeeded + " 条，失败 " + failed + " 条！";
         }
 
         /// <summary>
